When the device info page comes up empty, nothing records why. No connection, a missing device info answer and a connection dropped midway all look the same. A clock read that brings nothing back is silent too: the form carries on from the preset year 2000 date as if the device had reported it. When setting the clock goes wrong, the user sees only a short message box and nothing is kept. We want these outcomes recorded in the application's trace output with enough detail to tell them apart. What the form shows and does must stay as it is.

The worker in UpdateView folds every step into one success flag. It goes false when the connection is null at the start, when GetDeviceInfo returns null, or when the connection has been cleared by the time it is checked again. All three end in the same else branch, which calls EmptyControls and says nothing more. By then the cause is gone, so whoever looks at an empty form has to guess between a cabling problem, a device that did not answer and an ordinary disconnect in the middle of a read.

The clock read hides more. Both the view update and the set handler put 1 January 2000 into ffd, call ReadFromDevice and ignore whatever it returns. If the call leaves ffd alone, the preset passes for a device time. With the PC at 2024-05-10 10:00:00, the set handler then computes an offset of minus 8896 days and 10 hours, writes the 2000 date into the text fields and starts the timer. The user sees a plausible but wrong clock, and nothing separates it from a device whose clock really was reset.

For the first problem I keep the success logic untouched and carry a failure text beside it. It starts as "no connection" when the first local is null, becomes "GetDeviceInfo returned null" when that call yields nothing, and takes the third wording only if no earlier step has already set it. That last condition matters: if GetDeviceInfo returns null because the connection was just cleared, both checks fail, and the first failed step is the one worth reporting. I write the warning on the worker before handing over to the UI thread, so it is recorded even if the form is closing and the callback never runs.

For the clock I move the preset and the read into one small method, ReadDeviceClock, since the two call sites hold the same pair of statements and the check needs the same preset value they use. It compares ffd.DateTime with the preset after the read. Equal gives a warning; anything else gives an information line with the device time and its offset to the PC. A device at 10:00:05 against a PC at 10:00:00 leaves no record today and will yield an offset of about five seconds. The 2000 case above yields the warning instead.

I could test the return value of ReadFromDevice, as the handler does with WriteToDevice. I prefer to look at the date, because that is what the form goes on to display, and I would have to check what the return value promises first. The comparison has one ambiguity: a device clock standing at exactly midnight on 1 January 2000 also matches. The warning therefore states that the clock still equals the preset and calls the read only possibly failed. Treating it as an error and blanking the form would change behaviour, which is not wanted here.

In the set handler, a refused write shows "Set date-time failed." without saying which time was sent, so the trace records dt next to it. The catch block shows only ex.Message, and I trace the whole exception there, which keeps its type and stack. Both records come before their message box, because the box blocks until somebody dismisses it.

I use Trace.TraceInformation and Trace.TraceWarning from the standard library, written with the full namespace as the file already does for System.Threading.Thread. They need no new dependency and give listeners a severity to filter on. They emit only when TRACE is defined, which is probably so for this project's builds but should be checked, along with whether a listener that writes to a file is configured.

A test should attach a listener and pin down one warning with the right cause for each of the three failure paths, the preset warning when the read leaves ffd untouched, and the information line when it does not. It should also confirm that the displayed fields and the message boxes are the same as before. FtuFieldDate has to hand back the preset unchanged for the comparison to work; I expect it does, and the untouched-read case would prove it.

@@ -119,19 +119,23 @@
                 // is taken into a local and checked again before the clock read.
                 ConnectionManager con = connection;
                 success &= con != null;
+                // Names the first failed step for the trace.
+                string failure = con == null ? "no connection" : null;
                 if (success)
                 {
                     ffi = con.GetDeviceInfo(false);
                     success &= ffi != null;
+                    if (!success)
+                        failure = "GetDeviceInfo returned null";
                 }
                 con = connection;
                 success &= con != null;
+                if (!success && failure == null)
+                    failure = "connection cleared before the clock read";
                 if (success)
                 {
-                    // The date is preset before the read. The result of ReadFromDevice is not
-                    // checked, so whatever ffd holds afterwards is shown and used for the offset.
-                    ffd.DateTime = new DateTime(2000, 1, 1);
-                    con.ReadFromDevice(ffd);
+                    // Whatever ffd holds afterwards is shown and used for the offset.
+                    ReadDeviceClock(con, ffd, "view update");
                     
                     this.UIThreadInvoke(() => {
                         txtSerial.Text = ffi.Serial;
@@ -159,6 +163,8 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning("DeviceInfoForm: view update failed, {0}.", failure);
+
                     this.UIThreadInvoke(() =>
                     {
                         // Reached when there is no connection or GetDeviceInfo returned null. The
@@ -168,6 +174,27 @@
                 }
 
             }).Start();
+        }
+
+        /// <summary>
+        /// Reads the device clock into ffd and traces the outcome. The date is preset before the
+        /// read and the result of ReadFromDevice is not checked, so a date that still equals the
+        /// preset is traced as a warning. A device clock at exactly that time matches as well.
+        /// </summary>
+        private static void ReadDeviceClock(ConnectionManager con, FtuFieldDate ffd, string step)
+        {
+            DateTime preset = new DateTime(2000, 1, 1);
+            ffd.DateTime = preset;
+            con.ReadFromDevice(ffd);
+
+            if (ffd.DateTime == preset)
+                System.Diagnostics.Trace.TraceWarning(
+                    "DeviceInfoForm: {0}, clock still equals the preset {1:s}, the read possibly failed.",
+                    step, preset);
+            else
+                System.Diagnostics.Trace.TraceInformation(
+                    "DeviceInfoForm: {0}, device clock {1:s}, offset to PC {2}.",
+                    step, ffd.DateTime, ffd.DateTime - DateTime.Now);
         }
 
         private void StartTimer()
@@ -255,8 +282,7 @@
                             System.Threading.Thread.Sleep(2000);
                             if (connection != null)
                             {
-                                ffd.DateTime = new DateTime(2000, 1, 1);
-                                connection.ReadFromDevice(ffd);
+                                ReadDeviceClock(connection, ffd, "read-back after set");
 
                                 dtDeviceDiff = ffd.DateTime - DateTime.Now;
                                 txtDate.Text = ffd.DateTime.ToString(DATE_FORMAT);
@@ -267,12 +293,17 @@
                             }
                         }
                         else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("DeviceInfoForm: writing clock {0:s} failed.", dt);
                             MessageBox.Show("Set date-time failed.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The message box shows only the message, the trace keeps type and stack.
+                System.Diagnostics.Trace.TraceError("DeviceInfoForm: setting the clock threw {0}", ex);
                 MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Resumes the clock display with the offset it last held.
                 StartTimer();
